When a mesh in the older layout has a UV layer that is left out of the result, the active and render UV choices can end up on the wrong map. A dot-prefixed float2 layer, or a UV layer whose data can't be read, shifts everything after it, so the stored numbers no longer match the list we return. The user then gets another map, or none, without any warning. Both choices should always refer to the layer the file means, and report no layer only when that layer itself was left out.

ReadNamed builds a list of candidate UV layers, reads each one into m.uvLayers, and then sets m.activeUv and m.renderUv from the "active" and "active_rnd" fields of the first candidate. Today those two values are only range-checked against m.uvLayers.Count and then used as they are. That assumes the file's numbering and the position in m.uvLayers are the same thing, and that is only true when nothing has been left out.

In this layout the stored number counts layers of one CustomData type, starting from the first layer of that type. The reader's own list can be shorter for two reasons. The float2 pass skips layers whose name starts with a dot, and the read loop continues past any layer for which the array read returns null. Each omission ahead of the chosen layer moves it down by one in m.uvLayers, while the stored number stays where it was.

Take three CD_PROP_FLOAT2 layers named ".hidden", "UVMap" and "Bake", with active 2 and active_rnd 1. The present lines collect "UVMap" and "Bake", so m.uvLayers.Count is 2. The active value 2 fails the upper bound and becomes -1, although "Bake" was read perfectly well. The render value 1 passes the check and selects "Bake", although the file means "UVMap". One choice is lost and the other is wrong, and nothing signals either.

The other route shows up with MLoopUV layers. Say there are three, A, B and C, and B has no readable data. m.uvLayers then holds A and C. With active 1 the present lines return 1, which is C, while the file means B. With active 2 they return -1, although C is there at index 1. So the fault is not tied to dotted names, and mending only the name filter would leave half of it in place.

What I want is to remember, for each candidate, its number among all layers of its type, and to carry that number along for the layers that really reach m.uvLayers. The two fields then become a lookup: find the stored number among the kept numbers, and its position there is the index into m.uvLayers. List<int>.IndexOf already gives -1 when there is no match, which is the value the present code uses for an unusable index, so negative and too-large numbers still come out as -1 without a separate range check.

I considered subtracting the count of skipped layers from the stored number, but that needs separate handling for a choice that points at a skipped layer itself. Matching by name is another option, since Named does that for the other channels, but the stored choice is a number and not a name, so I would have to resolve the number first anyway. Putting empty placeholders into m.uvLayers would keep the numbers aligned, but callers would then meet layers without UV data, which they don't get today.

The counting has to happen before the dot check, otherwise a skipped layer would not use up its number and the error would stay. Both collecting passes need the same counting, so I put them into one small private helper, CollectUvLayers, that takes the type and whether dotted names are skipped. The rules themselves stay: MLoopUV layers win, float2 layers are only considered when there are none, and the dot filter applies to the float2 pass alone. An MLoopUV layer with a dotted name is still accepted.

With the new lines the first example gives numbers 1 and 2 for "UVMap" and "Bake". Looking up 2 yields index 1, so activeUv is "Bake", and looking up 1 yields index 0, so renderUv is "UVMap". In the second example the kept numbers are 0 and 2. Active 2 gives index 1, which is C, and active 1 gives -1, because B was left out and guessing a neighbour would be worse than saying so. When nothing is left out, the kept numbers are 0, 1, 2 and so on, and every result is what it is today.

I still read both fields from the first candidate, even when a dotted layer of the same type comes before it. The existing comment says the first UV layer carries them, and the format probably repeats the same values on every layer of a type, so I see no reason to move that. What a caller can notice is a corrected index, or a -1 where a wrong layer used to be selected. Since -1 is already a possible result, callers probably cope with it, but that is worth checking.

A test should pin down the dotted float2 case with active and render on different layers, an unreadable layer ahead of the chosen one, and a choice that points at the omitted layer and must give -1. A plain mesh with two readable maps belongs beside them, to show that ordinary files keep their indices. The comments on ReadNamed should also say that the two indices refer to m.uvLayers, because the difference between the two numberings is exactly what was easy to miss.

@@ -3,7 +3,8 @@
  * of an embedded vdata, pdata or ldata field, and Named finds one by its name. ReadNamed pulls
  * positions, corner vertices, face materials, sharp flags, UV layers and a custom-normal flag into
  * a BlendMeshData. Element counts come from the mesh's totvert, totpoly and totloop, and every
- * array read goes through BlendArrays.
+ * array read goes through BlendArrays. The file numbers its active and render UV layers among all
+ * layers of one type, so ReadNamed translates those numbers into indices of the UV layers it kept.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
 
     /// <summary>Read the common channels (position, corner_vert, material_index,
     /// sharp_face, UV layers with their active/render flags, custom normals) from
-    /// named CustomData layers. Returns true when there's a vertex table.</summary>
+    /// named CustomData layers. The active/render UV indices point into m.uvLayers, and
+    /// are -1 when the layer the file means was left out of it. Returns true when
+    /// there's a vertex table.</summary>
     public static bool ReadNamed(BlendStructView me, BlendMeshData m)
     {
         BlendFile f = me.file;
@@ -79,19 +82,18 @@
         // UV layers: CD_MLOOPUV is the MLoopUV struct; CD_PROP_FLOAT2 named layers
         // are packed float2 pairs.
         List<BlendStructView> named = new List<BlendStructView>();
+        // Runs parallel to named: each layer's number among all layers of its type, which is how
+        // the file refers to its active and render layers.
+        List<int> numbers = new List<int>();
         // MLoopUV layers take precedence: FLOAT2 layers are used only when no MLoopUV layer
-        // exists, and dot-prefixed names are skipped.
-        for (int i = 0; i < ld.Count; i++)
-            if (ld[i].Int("type") == CdMLoopUv) named.Add(ld[i]);
+        // exists, and there dot-prefixed names are skipped.
+        CollectUvLayers(ld, CdMLoopUv, false, named, numbers);
         bool mloopuv = named.Count > 0;
-        if (!mloopuv)
-            for (int i = 0; i < ld.Count; i++)
-            {
-                string n = ld[i].String("name");
-                if (ld[i].Int("type") == CdPropFloat2 && !n.StartsWith(".")) named.Add(ld[i]);
-            }
+        if (!mloopuv) CollectUvLayers(ld, CdPropFloat2, true, named, numbers);
 
         m.uvLayers = new List<BlendUvLayer>();
+        // Runs parallel to m.uvLayers: the numbers of the layers that could be read.
+        List<int> kept = new List<int>();
         for (int i = 0; i < named.Count; i++)
         {
             BlendBlock data = named[i].DerefBlock("data");
@@ -100,18 +102,20 @@
             float[] uv = mloopuv
                 ? BlendArrays.StructFloats(f, data, "MLoopUV", "uv", totloop)
                 : BlendArrays.Floats(f, data, totloop * 2);
+            // An unreadable layer is left out, so later layers move down in m.uvLayers.
             if (uv == null) continue;
             BlendUvLayer l = new BlendUvLayer();
             l.name = named[i].String("name");
             l.uv = uv;
             m.uvLayers.Add(l);
+            kept.Add(numbers[i]);
         }
         if (named.Count > 0)
         {
-            // The first UV layer carries the active/render indices.
-            int a = named[0].Int("active"), r = named[0].Int("active_rnd");
-            m.activeUv = a >= 0 && a < m.uvLayers.Count ? a : -1;
-            m.renderUv = r >= 0 && r < m.uvLayers.Count ? r : -1;
+            // The first UV layer carries the active/render numbers. IndexOf turns each into an
+            // index of m.uvLayers, or -1 when that layer was left out or never existed.
+            m.activeUv = kept.IndexOf(named[0].Int("active"));
+            m.renderUv = kept.IndexOf(named[0].Int("active_rnd"));
         }
         // Either the custom loop normal layer type or a layer named custom_normal marks the mesh
         // as having custom normals.
@@ -121,4 +125,21 @@
         // The result depends only on positions being read; the other channels are optional.
         return any;
     }
+
+    /// <summary>Add the UV layers of one CustomData type to named, and to numbers the
+    /// place each of them has among all layers of that type.</summary>
+    private static void CollectUvLayers(List<BlendStructView> layers, int type, bool skipDotted,
+        List<BlendStructView> named, List<int> numbers)
+    {
+        int next = 0;
+        for (int i = 0; i < layers.Count; i++)
+        {
+            if (layers[i].Int("type") != type) continue;
+            // Counted before the name check, so a skipped layer still uses up its number.
+            int number = next++;
+            if (skipDotted && layers[i].String("name").StartsWith(".")) continue;
+            named.Add(layers[i]);
+            numbers.Add(number);
+        }
+    }
 }
